When one database object cannot be added while metadata is loading, the helper is meant to end up with no objects, so that the script comes back unformatted. Today it only drops what was loaded before the failure and carries on, so everything after the bad item is kept and names get resolved against a partial picture of the database. A failed load should stop there and leave the object collection empty. The log entry should also say which part of the load failed, instead of a source line number that is out of date and used twice.

The loading code handles a failure in the same way in four loops: database objects, tempdb tables, file groups and indexes. Each wraps the add and the id tracking in its own try, and each catch logs the exception, logs the item, and assigns a new empty SortedCollection to m_objects. The trailing comment on that assignment states the intent: something went wrong, return an empty collection, and format() will return unformatted text.

The code does not deliver that. The catch sits inside the loop body, so once the collection is replaced the loop moves to the next item and adds it to the new collection. The comment in the first loop even admits that items from later loops still go in. What remains is whatever happened to come after the last failure, which is neither empty nor complete.

Take three database objects: A with id 10, B with id 20 and C with id 30, where adding B throws. Under the present lines A is added and the highest id becomes 10, B fails and the collection is replaced, then C goes into the replacement and the highest id becomes 30. The loop ends with only C known. If there is a connection string, tempdb tables are added after it, then file groups and indexes.

With the new lines A is added as before, B fails, the collection is replaced and the method returns. C is never looked at, and neither are the later sources. The collection is empty, which is what the comment promises, and the highest id stays at 10. The id difference is real but harmless as far as I can tell, because no loaded object is left for a fresh id to clash with.

The failure is worse the later it occurs. Suppose every object, tempdb table and file group loads cleanly and then the first of two indexes, ix_a, throws while ix_b is fine. Today the catch throws away all those good objects and the loop then stores ix_b, so the helper knows one index and nothing else. Afterwards it knows nothing, which a consumer can at least treat consistently.

This matters because the helper is used to qualify names. RefactorHelper calls QualifyName with an object type and a default schema, and what comes back depends on what the collection holds. A half-filled collection can resolve some names in a script and miss others, so the output could be partly qualified. For a formatter that rewrites SQL, that is a worse outcome than leaving the text alone.

I consider skipping only the bad item and keeping everything else. It would retain more metadata, but it goes against the stated intent: a name that belongs to the skipped object would quietly fail to resolve, or match something else, with no hint to the caller. The existing comment chooses all or nothing, and I keep that choice and make it true.

Another option is a single try around the entire load. That is shorter, but it catches more than today. The ObjectItem constructor calls stand outside the present try blocks, so an exception there currently reaches the caller. Swallowing it would hide failures that surface now. Keeping the guarded region to the add and the id tracking leaves that behaviour as it is.

So I move the guarded add into one private method, TryAddObject, which takes the item, its id and a short description of what is being loaded, and returns false when the add fails. Each loop returns from the load as soon as it sees false. A second small method, DiscardObjects, writes the error message and resets the collection, so that the reset and its explanation live in one place rather than five.

Returning early is safe for the collection itself. The sort step lies after the loops, and an empty collection has nothing to sort. The catch for a failed sort already leaves behind a fresh collection that has not been sorted, so consumers must cope with that state today. The tempdb loop may sit inside a scope that owns a connection; if that is a using block, a return disposes it in the normal way.

There is a side benefit in the first loop. Directly after it comes the check for a connection string that leads into the tempdb part. Today that part runs even when the database objects have already failed, adding tables to a collection that should have stayed empty. With the return in place a failure among the database objects never gets that far, so no further work goes into a result that is going to be discarded.

The log messages need attention as well, since they are the only trace of such a failure. They end in hard-coded line numbers, and both the database object loop and the index loop say "at line 511", so the number does not tell them apart. The new text keeps the item name and type and ends with the part being loaded, for example "while loading indexes". The sort message loses its line number too. Anyone who searches logs for the old wording will notice this.

Within an add, the order stays the same: the item goes in first and its id is tracked only after that succeeds, so a failing item does not raise the highest id. Ids counted before the failure are kept, as they are now. For a load in which nothing throws, each loop makes the same two calls for each item in the same sequence, so a healthy database should give the same collection and the same highest id as before.

A test should pin down the state after a failure, not merely that no exception escapes. The useful case has a good item, then one whose add throws, then another good one, and asserts that Objects is empty; the present code would leave the last item in it. A second case should fail in the index loop after the other sources succeed and expect the same. Provoking a throwing add probably needs a specially prepared scripting object, which has to be checked against the existing fixtures. A clean load that still contains items from all four sources guards against returning too early.

@@ -533,18 +533,9 @@
 				foreach (SqlObject o in Scripting.Objects)
 				{
 					ObjectItem objToAdd = new ObjectItem(o, Scripting);
-					try
-					{
-						this.m_objects.Add(objToAdd);
-						SetMaxObjectId(o.Id);
-					}
-					catch(Exception ex)
-					{
-						FormattingLogger.Instance.Exception(ex);
-						FormattingLogger.Instance.Error($"Error: Item: {objToAdd.Name} , Type: {objToAdd.ObjectType} at line 511");
-						// After a failure the collection is replaced with an empty one. Items from
-						// later loops still go into this new collection.
-						m_objects = new SortedCollection<ObjectItem>();	//Something goes wrong, return empty collection, format() will return unformatted text
+					if (!TryAddObject(objToAdd, o.Id, "database objects"))
+					{
+						return;
 					}
 				}
 
@@ -565,18 +556,11 @@
 						foreach (SqlTable o in scripting.Tables)
 						{
 							ObjectItem objToAdd = new ObjectItem(o, scripting);
-							try
+							// Ids from tempdb tables also raise the maximum, so NextObjectId stays
+							// above them too.
+							if (!TryAddObject(objToAdd, o.Id, "tempdb tables"))
 							{
-								this.m_objects.Add(objToAdd);
-								// Ids from tempdb tables also raise the maximum, so NextObjectId stays
-								// above them too.
-								SetMaxObjectId(o.Id);
-							}
-							catch (Exception ex)
-							{
-								FormattingLogger.Instance.Exception(ex);
-								FormattingLogger.Instance.Error($"Error: Item: {objToAdd.Name} , Type: {objToAdd.ObjectType} at line 541");
-								m_objects = new SortedCollection<ObjectItem>();	//Something goes wrong, return empty collection, format() will return unformatted text
+								return;
 							}
 						}
 					}
@@ -585,16 +569,9 @@
 				foreach(SqlFileGroup fileGroup in Scripting.FileGroups)
 				{
 					ObjectItem objToAdd = new ObjectItem(fileGroup, Scripting);
-					try
-					{
-						this.m_objects.Add(objToAdd);
-						SetMaxObjectId(fileGroup.Id);
-					}
-					catch (Exception ex)
-					{
-						FormattingLogger.Instance.Exception(ex);
-						FormattingLogger.Instance.Error($"Error: Item: {objToAdd.Name} , Type: {objToAdd.ObjectType} at line 557");
-						m_objects = new SortedCollection<ObjectItem>();	//Something goes wrong, return empty collection, format() will return unformatted text
+					if (!TryAddObject(objToAdd, fileGroup.Id, "file groups"))
+					{
+						return;
 					}
 				}
 
@@ -611,16 +588,9 @@
 						// Indexes are added by bare name with no schema, so their lookups match
 						// any schema.
 						ObjectItem objToAdd = new ObjectItem(new ObjectName(index.Name), SqlTypes.Index);
-						try
+						if (!TryAddObject(objToAdd, index.Id, "indexes"))
 						{
-							this.m_objects.Add(objToAdd);
-							SetMaxObjectId(index.Id);
-						}
-						catch (Exception ex)
-						{
-							FormattingLogger.Instance.Exception(ex);
-							FormattingLogger.Instance.Error($"Error: Item: {objToAdd.Name} , Type: {objToAdd.ObjectType} at line 511");
-							m_objects = new SortedCollection<ObjectItem>();	//Something goes wrong, return empty collection, format() will return unformatted text
+							return;
 						}
 					}
 				}
@@ -634,8 +604,7 @@
 				{
 					FormattingLogger.Instance.Exception(ex);
 					FormattingLogger.Instance.Exception(ex.InnerException);
-					FormattingLogger.Instance.Error("Sort() at line 588");
-					m_objects = new SortedCollection<ObjectItem>();	//Something goes wrong, return empty collection, format() will return unformatted text
+					DiscardObjects("Error: Sort() of the loaded objects");
 				}
 			}
 			else
@@ -652,6 +621,42 @@
 		protected void SetDbDescription(DbDescription value)
 		{
 			m_dbDescription = value;
+		}
+
+		/// <summary>
+		/// Adds a loaded object and tracks its id. If the object cannot be added,
+		/// everything loaded so far is dropped.
+		/// </summary>
+		/// <param name="item">Object to add.</param>
+		/// <param name="id">Id of the object.</param>
+		/// <param name="source">What is being loaded, used in the log message.</param>
+		/// <returns>False if the add failed and loading has to stop.</returns>
+		private bool TryAddObject(ObjectItem item, int id, string source)
+		{
+			try
+			{
+				this.m_objects.Add(item);
+				SetMaxObjectId(id);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				FormattingLogger.Instance.Exception(ex);
+				DiscardObjects($"Error: Item: {item.Name} , Type: {item.ObjectType} while loading {source}");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs the message and replaces the loaded objects with an empty collection.
+		/// </summary>
+		/// <param name="message">Message to log.</param>
+		private void DiscardObjects(string message)
+		{
+			FormattingLogger.Instance.Error(message);
+			//Something goes wrong, return empty collection, format() will return unformatted text.
+			//Nothing may be added after this, a partial collection would resolve only some names.
+			m_objects = new SortedCollection<ObjectItem>();
 		}
 
 		protected void SetMaxObjectId(int id)
